Refreshing the autocomplete list behaves badly while items load in the background. Every item that arrives starts its own filter pass, and each pass moves keyboard focus back to the text box, so a slow source can pull focus away from whatever the user has moved to. The list is emptied as soon as a refresh starts. If two refreshes overlap, their items get mixed, and the first one to finish re-enables the button early. A refresh should replace the items in one step, keep the old items when it fails, let only the newest refresh count and never steal focus.

Today `Refresh` disables `_refreshButton` and clears `_itemSource.Items` right away. It then queues a pool work item. That work item asks the UI thread for the sequence and pushes each element into the source with `TryAdd`. The constructor subscribes to `CollectionChanged` and posts a full `OnItemsChanged` pass for every change. That includes the initial `Clear`. Each pass ends with `Keyboard.Focus(textBox)`.

Take text "ab" and a getter that returns "Abc", "ab" and "xy". That gives four posted passes: one for the clear and one per item. Each pass rebuilds the match array from scratch and calls `Keyboard.Focus`, so it is called four times. The final list shows only "abc", but it costs quadratic work for large sources. Worse, if the user tabs to another control while a slow getter enumerates, every later arrival takes focus back.

The second problem is overlap. `OnGotFocus` only refreshes while the button is enabled, but `Refresh` itself has no guard, and the button click calls `Refresh(true)` directly. Say refresh A is slow and yields "old", and refresh B is fast and yields "new". Today both clear the source at their start. B's worker adds "new", then A's worker adds "old", and the list ends up holding both. Whichever worker finishes first runs `_refreshButton.IsEnabled = true`, so the button is back while the other is still running.

I want to keep the worker model. The comment there states the intent clearly: the getter runs synchronously on the UI thread, and a lazy sequence is enumerated on the pool thread. I don't want to make the getter async. What changes is when results reach the source. The worker now materialises the whole sequence with `ToList` on the pool thread and makes a single `Dispatcher.Invoke` into a new `CompleteRefresh`. That method handles the error report, the button state and the items together on the UI thread.

For overlap I use a counter, `_refreshGeneration`, and no lock or cancellation token. `Refresh` runs on the UI thread and increments the counter there, and `CompleteRefresh` compares it there too, so no other thread touches it and no interlocked access is needed. A worker whose number is no longer the latest drops its items and its error, and leaves the button alone. The getter of a stale refresh still runs to the end. I accept that, because getters are plain synchronous functions and cannot be interrupted. In the A/B example, B completes with generation 2 and shows "new". A then completes with generation 1 and is ignored, so the list stays "new". The button is re-enabled only by B, which is the one that matters.

Applying a batch still goes through `_itemSource.Items`, since that is what `OnItemsChanged` filters. `ApplyItems` clears it and adds each element with the same `IProducerConsumerCollection<String>` cast. Without extra care, every one of those adds would still post a pass. I set `_isApplyingItems` around the loop, and the constructor's handler returns early while it is set, then `ApplyItems` runs one `OnItemsChanged` itself. This relies on `AutoCompleteSource` probably raising `CollectionChanged` synchronously on the thread that changes it, which is the UI thread here. That still has to be checked against the source type. Changes to the source made outside a batch keep the old behaviour of one posted pass each.

Moving the clear into `ApplyItems` also changes what the user sees during a load. The current items stay visible until the new ones are complete, instead of blinking to empty. It also changes failure. Today, if the getter throws, the source is already empty. If enumeration throws halfway, part of the items are in and an error is raised. Now both cases leave the previous items untouched and only raise `RefreshError`, because `loaded` is assigned only after `ToList` succeeds. I think keeping the last good list is clearly better for an installer field. I call it out because a handler of `RefreshError` might notice.

The error path is simpler now. Before, the getter's exception was raised from inside the nested `Dispatcher.Invoke`, and an enumeration exception was raised through a second `Invoke`. Now both only record the message in `error`, and `CompleteRefresh` raises it once, with the same `ErrorEventArgs(message)` as before. The only difference is that a stale refresh's error is no longer reported. Reporting a failure of a request the user has already superseded would be confusing.

Focus is the other half. I drop `Keyboard.Focus(textBox)` from `OnItemsChanged` altogether. Its callers are `OnTextChanged`, where the text box already has focus, the posted per-change pass, and now `ApplyItems`. None of them needs to move focus. The one place where the old focus call did real work was the refresh button. Clicking it cleared the source, which led to a pass that put focus back into the text box. I keep that explicitly in `OnRefreshButtonClick`, and only when a refresh actually started, which shows as the button being disabled after `Refresh(true)`. Focusing the text box bubbles `GotFocus` to `OnGotFocus`. Because the button is already disabled by then, that does not start a second refresh.

The popup needs attention too, because items can now appear while the user is typing. Today a batch of arrivals only replaces `AutoCompleteItems` and touches the popup only when a pass's focus call moves focus into the text box. `ApplyItems` now sets `popup.IsOpen` from `AutoCompleteItems.Any()`, but only while `textBox.IsKeyboardFocused`, so a late batch cannot open the popup over another control. When focus is in the list itself I leave the popup as it is. `OnLostKeyboardFocus` already governs that case.

The `RefreshError` and button handling in `CompleteRefresh` happens in a fixed order. The button is re-enabled first, so a throwing error handler cannot leave it disabled for good. After that come the error and then the items. The two never both apply, because `loaded` is only non-null when no exception occurred.

Edge cases: a getter that returns null still yields no `loaded` and no error, so the current items stay, which matches the early-return comment for missing getters. A null element inside the sequence is copied just as `TryAdd` copied it before. Calling `Refresh` when neither getter is set still returns before the counter moves, so an in-flight refresh keeps counting as current.

Comments that become false need updating: the constructor's note about per-item filtering, the "re-enabled even after a failure" line, the "nothing is added" note in the getter catch, the outer catch comment, and the focus comment in `OnItemsChanged`. The `Refresh` summary also gains a sentence about replacement and stale results.

A test should pin several things down. For "Abc", "ab", "xy" and text "ab", one completed refresh runs a single filter pass and shows only "abc". Two overlapping refreshes where the older finishes last leave only the newer items, and the button stays disabled until the newer one completes. A getter that throws, or a sequence that throws while being enumerated, keeps the previous items and raises `RefreshError` once. Finally, completing a refresh while another control has focus leaves focus and the popup alone.

@@ -48,6 +48,19 @@
 
         private readonly AutoCompleteSource _itemSource = new AutoCompleteSource();
 
+        /// <summary>
+        /// Number of the latest Refresh. It is only read and written on the UI thread. A worker
+        /// whose number is no longer the latest drops its results, so an older, slower getter
+        /// cannot overwrite newer items.
+        /// </summary>
+        private Int32 _refreshGeneration;
+
+        /// <summary>
+        /// True while a finished refresh copies its items into the source on the UI thread. The
+        /// batch runs a single filter pass itself afterwards.
+        /// </summary>
+        private Boolean _isApplyingItems;
+
         private Window _parentWindow;
 
         public AutoCompleteTextBox()
@@ -58,10 +71,18 @@
 
             this.GotFocus += OnGotFocus;
 
-            // Items can arrive from a pool thread during Refresh, so filtering is posted to the UI
-            // thread. Every added item triggers a full filter pass again.
+            // Refresh hands its items over in one batch on the UI thread and filters once for the
+            // whole batch. Any other change to the source posts a filter pass to the UI thread.
             _itemSource.Items.CollectionChanged +=
-                (_, e) => this.Dispatcher.BeginInvoke((Action)(() => this.OnItemsChanged())); 
+                (_, e) =>
+                {
+                    if (_isApplyingItems)
+                    {
+                        return;
+                    }
+
+                    this.Dispatcher.BeginInvoke((Action)(() => this.OnItemsChanged()));
+                };
         }
 
         #region Event Handlers
@@ -118,6 +139,9 @@
 
         /// <summary>
         /// Having passed bool value refreshes autocomplete items.
+        /// <br/>
+        /// The current items stay until the new ones are fully read, then they are replaced in one
+        /// step. If a newer refresh starts meanwhile, the results of this one are dropped.
         /// <br/>
         /// <param name="isDirectGetter">
         /// If true direct getter will be used; cached getter will be used otherwise.
@@ -135,14 +159,18 @@
                 return;
             }
 
-            // The disabled button doubles as the busy flag. It is re-enabled even after a failure.
+            // The disabled button doubles as the busy flag. Only the latest refresh re-enables
+            // it, even after a failure.
+            var generation = ++_refreshGeneration;
+
             _refreshButton.IsEnabled = false;
-
-            _itemSource.Items.Clear();
 
             ThreadPool.QueueUserWorkItem(
                 _ =>
                 {
+                    List<String> loaded = null;
+                    String error = null;
+
                     try
                     {
                         IEnumerable<String> items = null;
@@ -160,27 +188,84 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // On failure, items stays null and nothing is added.
-                                    this.RefreshError.Raise(this, new ErrorEventArgs(ex.Message));
+                                    // On failure, items stays null and nothing is loaded.
+                                    error = ex.Message;
                                 }
                             });
 
                         if (items != null)
                         {
-                            foreach (var item in items)
-                            {
-                                ((IProducerConsumerCollection<String>)_itemSource.Items).TryAdd(item);
-                            }
+                            // The whole sequence is read before anything is shown, so a failure
+                            // halfway leaves the current items untouched.
+                            loaded = items.ToList();
                         }
                     }
                     catch (Exception ex)
                     {
-                        // RefreshError is a dependency property, so it is read on the UI thread.
-                        this.Dispatcher.Invoke(() => this.RefreshError.Raise(this, new ErrorEventArgs(ex.Message)));
+                        error = ex.Message;
                     }
 
-                    this.Dispatcher.Invoke(() => _refreshButton.IsEnabled = true);
+                    // Results, errors and the button state are handled on the UI thread, where
+                    // the dependency properties and the generation number are read.
+                    this.Dispatcher.Invoke(() => this.CompleteRefresh(generation, loaded, error));
                 });
+        }
+
+        /// <summary>
+        /// Finishes a refresh on the UI thread. Results and errors of a refresh that has since been
+        /// replaced by a newer one are dropped, and the button stays disabled until the newest
+        /// refresh is done.
+        /// </summary>
+        private void CompleteRefresh(Int32 generation, List<String> loaded, String error)
+        {
+            if (generation != _refreshGeneration)
+            {
+                return;
+            }
+
+            // Re-enabled first, so a failing error handler cannot leave the button disabled.
+            _refreshButton.IsEnabled = true;
+
+            if (error != null)
+            {
+                this.RefreshError.Raise(this, new ErrorEventArgs(error));
+            }
+
+            if (loaded != null)
+            {
+                this.ApplyItems(loaded);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the source items with a finished batch and runs one filter pass for it. The
+        /// popup follows the new matches only while the text box has keyboard focus, so a late
+        /// batch never opens it over another control.
+        /// </summary>
+        private void ApplyItems(IEnumerable<String> items)
+        {
+            _isApplyingItems = true;
+
+            try
+            {
+                _itemSource.Items.Clear();
+
+                foreach (var item in items)
+                {
+                    ((IProducerConsumerCollection<String>)_itemSource.Items).TryAdd(item);
+                }
+            }
+            finally
+            {
+                _isApplyingItems = false;
+            }
+
+            this.OnItemsChanged();
+
+            if (textBox.IsKeyboardFocused)
+            {
+                popup.IsOpen = AutoCompleteItems.Any();
+            }
         }
 
         /// <summary>
@@ -266,9 +351,8 @@
             AutoCompleteItems = matches.Select(
                 x => new ListBoxItem { Text = x, Pattern = filter });
 
-            // Focus goes back to the text box on every filter pass, including those caused by
-            // background arrivals.
-            Keyboard.Focus(textBox);
+            // A filter pass leaves keyboard focus where it is, so items that arrive late never
+            // pull it away from another control.
         }
 
         private void OnLoaded(Object sender, RoutedEventArgs e)
@@ -377,6 +461,13 @@
         private void OnRefreshButtonClick(Object sender, RoutedEventArgs e)
         {
             this.Refresh(true);
+
+            // When a refresh started, typing continues in the text box. The button is already
+            // disabled, so the focus change does not start another refresh.
+            if (!_refreshButton.IsEnabled)
+            {
+                Keyboard.Focus(textBox);
+            }
         }
 
         #region Helper Types
